Achievements unlocked at the wrong moment are silently lost. An unlock that happens before the Play Games sign-in callback has returned is thrown away. So is one whose fresh authentication fails, or whose progress report fails, for example while offline. Nothing ever sends it again.

Names with no known id are also sent to the service under the literal id "ERROR".

Unlocks made in a session should reach the service once a sign-in or report succeeds, without duplicates. Unknown names should never be reported. Players who have turned social features off must still get no reports.

Today `UpdateAchievement` does three things in order. It turns the internal name into a Play Games id through `GetAndroidAchievementID`. It returns if `hasQuitSocial` is 1. Then it goes on only when `okGameCenter` is already true. In that case it authenticates again and calls `ReportAchievement` on success. On failure it only clears `okGameCenter`.

`okGameCenter` starts false and is set to true only inside the `Social.localUser.Authenticate` callback in `LogGameCenter`. `Loading` calls that 0.2 seconds into the loading sequence, and the result comes back whenever the service answers. Any unlock before that answer is dropped.

Unlocks are also dropped on two other paths. One is the re-authentication inside `UpdateAchievement` failing. The other is `Social.ReportProgress` reporting `false`, which `ReportAchievement` only writes to the log.

`LogGameCenter` does call `saveManager.BrowseSecretsUpdateAchievement()` after a successful sign-in. Judging by its name, that probably only pushes secrets already recorded in the save. So zone achievements, and anything that failed mid-session, have no second chance.

The second weakness is in `GetAndroidAchievementID`. It is a long chain of `if` tests that ends in `return "ERROR"`. `UpdateAchievement` passes that result straight on. A misspelled or new name therefore ends up in `Social.ReportProgress("ERROR", 100.0f, ...)`. That is a pointless request, and the log only shows a failed report with no hint of which name caused it.

My fix is a small in-memory queue of pending achievement ids on `R`. An id goes into it in three cases: when `UpdateAchievement` runs while `okGameCenter` is false, when its fresh authentication fails, when `ReportAchievement` gets a `false` result, and in no other case. The queue is emptied and each id reported again in two places. One is right after `BrowseSecretsUpdateAchievement` in the successful branch of `LogGameCenter`. The other is after any successful `ReportProgress`, since a report that succeeds shows the connection works again.

The queue refuses duplicates, so unlocking the same zone twice while offline sends one report, not two. It is never written to disk, so nothing in the save format changes.

I considered making `UpdateAchievement` call `LogGameCenter` itself whenever `okGameCenter` is false. The code deliberately avoids that: the old comment states that reports only happen after an earlier sign-in succeeded. Starting a sign-in from gameplay could pop the account UI in the middle of an interaction.

Queuing keeps that decision intact. No new sign-in attempt is ever started. Pending ids simply travel with the next sign-in or report that happens anyway. The price is that if the first sign-in fails, queued ids wait until a later successful report. With the current code that never comes in this session, so nothing is lost compared with today.

The flush has to avoid loops and double sends. It copies the list, clears it, and only then reports each copied id. That way an id that fails again is re-queued into the fresh list, not into the one being walked.

A failure never triggers a flush; only a success does. Each flush is therefore caused by a distinct successful report, and the chain ends once nothing is left or everything left fails. This holds even if a callback runs synchronously.

The flush also checks `hasQuitSocial`. If the player has opted out between queuing and flushing, it drops the pending ids instead of sending them. That matches the rule in `UpdateAchievement` that opted-out players get no reports.

For the id lookup I replace the `if` chain with a static readonly dictionary from internal name to Play Games id, keeping every pair exactly as it is. `GetAndroidAchievementID` stays public with the same signature. It still returns "ERROR" for anything unknown, so any other caller sees the same results.

A `null` name used to fall through every comparison and return "ERROR". `Dictionary.TryGetValue` would throw on `null`, so I test for `null` before the lookup to keep that result. `UpdateAchievement` then checks for "ERROR", logs the unknown internal name with the existing "LOGTEST" prefix, and returns before any social call.

Two examples. Suppose `UpdateAchievement("ZoneKalei")` runs while the sign-in started by `Loading` has not answered yet. Today `okGameCenter` is false and the call does nothing, so the achievement is never sent. After the fix, "YOUR_ACHIEVEMENT_ID_ZONE_KALEI" is queued. When the sign-in callback succeeds, it runs `BrowseSecretsUpdateAchievement` and then the flush, which calls `ReportAchievement` with that id.

Now `UpdateAchievement("ZoneKaley")`. Today it authenticates and reports progress 100 for the id "ERROR". After the fix it logs the unknown name and sends nothing.

The edge cases follow from the rules above. With `hasQuitSocial` at 1, `UpdateAchievement` still returns without queuing, exactly as before. An id reported while one is already pending is not queued twice. `ReportAchievement` remains public and reports whatever id it is given, as before. The only new behaviour there is re-queuing on failure and flushing on success. `ResetAchievements` stays empty.

A test should pin down five things. An unlock before sign-in is reported exactly once after a successful sign-in. A failed `ReportProgress` leads to a retry after the next successful one. An unknown name never reaches `ReportProgress`. Opting out empties the queue without reporting. The name-to-id mapping returns the same fourteen ids, and "ERROR" for unknown names and for `null`.

`System.Collections.Generic` is already imported, so the `List` and `Dictionary` fields need no new import.

@@ -7,6 +7,24 @@
 
 public class R : MonoBehaviour {
 	public static R get;
+
+	// Internal achievement names and their Play Games ids.
+	private static readonly Dictionary<string, string> androidAchievementIDs = new Dictionary<string, string>() {
+		{"SecretTV", "YOUR_ACHIEVEMENT_ID_SECRET_TV"},
+		{"SecretMoths", "YOUR_ACHIEVEMENT_ID_SECRET_MOTHS"},
+		{"SecretPetals", "YOUR_ACHIEVEMENT_ID_SECRET_PETALS"},
+		{"SecretBox", "YOUR_ACHIEVEMENT_ID_SECRET_BOX"},
+		{"SecretRocket", "YOUR_ACHIEVEMENT_ID_SECRET_ROCKET"},
+		{"SecretSpider", "YOUR_ACHIEVEMENT_ID_SECRET_SPIDER"},
+		{"SecretTrumpet", "YOUR_ACHIEVEMENT_ID_SECRET_TRUMPET"},
+		{"SecretPhotoCamera", "YOUR_ACHIEVEMENT_ID_SECRET_PHOTO_CAMERA"},
+		{"ZoneBase", "YOUR_ACHIEVEMENT_ID_ZONE_BASE"},
+		{"ZoneChill", "YOUR_ACHIEVEMENT_ID_ZONE_CHILL"},
+		{"ZoneKalei", "YOUR_ACHIEVEMENT_ID_ZONE_KALEI"},
+		{"ZoneSecret", "YOUR_ACHIEVEMENT_ID_ZONE_SECRET"},
+		{"ZoneAstrolabe", "YOUR_ACHIEVEMENT_ID_ZONE_ASTROLABE"},
+		{"ZoneTravel", "YOUR_ACHIEVEMENT_ID_ZONE_TRAVEL"}
+	};
 	
 	[HideInInspector]
 	public Main main;
@@ -87,6 +105,10 @@
 
 	[HideInInspector]
 	public bool okGameCenter;
+
+	// Play Games ids unlocked before sign-in succeeded or whose report failed. Kept in memory
+	// only, without duplicates, and sent on the next successful sign-in or report.
+	private List<string> pendingAchievements = new List<string>();
 
 	[HideInInspector]
 	public RenderTexture renderTex;
@@ -593,6 +615,8 @@
 					okGameCenter = true;
 					// Achievements for secrets already found are pushed once sign-in succeeds.
 					get.saveManager.BrowseSecretsUpdateAchievement();
+					// Anything unlocked before sign-in answered is sent now.
+					FlushPendingAchievements();
 					Debug.Log("LOGTEST OK LOG SOCIAL");
 					Debug.Log ("LOGTEST Username: " + Social.localUser.userName);
 				} else {
@@ -605,18 +629,28 @@
 
 	//Add achievement
 	public void UpdateAchievement(string nameAchievement) {
-		// Only reported after an earlier sign-in succeeded, and it authenticates again before
-		// reporting.
-		nameAchievement = GetAndroidAchievementID(nameAchievement);
+		// Unknown names are never reported. Once an earlier sign-in succeeded, it authenticates
+		// again before reporting. Before that, or if that authentication fails, the id waits in
+		// pendingAchievements until the next successful sign-in or report.
+		string achievementID = GetAndroidAchievementID(nameAchievement);
+		if (achievementID == "ERROR") {
+			Debug.Log("LOGTEST Unknown achievement: " + nameAchievement);
+			return;
+		}
+
 		if (get.saveManager.hasQuitSocial != 1) {
 			if (okGameCenter) {
 				Social.localUser.Authenticate ((bool success) => {
 					if (success) {
-						ReportAchievement(nameAchievement);
+						ReportAchievement(achievementID);
 					} else {
 						okGameCenter = false;
+						QueueAchievement(achievementID);
 					}
 				});
+			}
+			else {
+				QueueAchievement(achievementID);
 			}
 		}
 	}
@@ -626,60 +660,10 @@
 	/// </summary>
 	public string GetAndroidAchievementID(string nameAchievement) {
 		//PLAY GAMES SERVICES
-		if (nameAchievement == "SecretTV") {
-			return "YOUR_ACHIEVEMENT_ID_SECRET_TV";
-		}
-		
-		if (nameAchievement == "SecretMoths") {
-			return "YOUR_ACHIEVEMENT_ID_SECRET_MOTHS";
-		}
-		
-		if (nameAchievement == "SecretPetals") {
-			return "YOUR_ACHIEVEMENT_ID_SECRET_PETALS";
-		}
-
-		if (nameAchievement == "SecretBox") {
-			return "YOUR_ACHIEVEMENT_ID_SECRET_BOX";
-		}
-		
-		if (nameAchievement == "SecretRocket") {
-			return "YOUR_ACHIEVEMENT_ID_SECRET_ROCKET";
-		}
-
-		if (nameAchievement == "SecretSpider") {
-			return "YOUR_ACHIEVEMENT_ID_SECRET_SPIDER";
-		}
-		
-		if (nameAchievement == "SecretTrumpet") {
-			return "YOUR_ACHIEVEMENT_ID_SECRET_TRUMPET";
-		}
-		
-		if (nameAchievement == "SecretPhotoCamera") {
-			return "YOUR_ACHIEVEMENT_ID_SECRET_PHOTO_CAMERA";
-		}
-		
-		if (nameAchievement == "ZoneBase") {
-			return "YOUR_ACHIEVEMENT_ID_ZONE_BASE";
-		}
-		
-		if (nameAchievement == "ZoneChill") {
-			return "YOUR_ACHIEVEMENT_ID_ZONE_CHILL";
-		}
-		
-		if (nameAchievement == "ZoneKalei") {
-			return "YOUR_ACHIEVEMENT_ID_ZONE_KALEI";
-		}
-		
-		if (nameAchievement == "ZoneSecret") {
-			return "YOUR_ACHIEVEMENT_ID_ZONE_SECRET";
-		}
-		
-		if (nameAchievement == "ZoneAstrolabe") {
-			return "YOUR_ACHIEVEMENT_ID_ZONE_ASTROLABE";
-		}
-		
-		if (nameAchievement == "ZoneTravel") {
-			return "YOUR_ACHIEVEMENT_ID_ZONE_TRAVEL";
+		// A null name gives "ERROR" too, as TryGetValue would throw on it.
+		string achievementID;
+		if (nameAchievement != null && androidAchievementIDs.TryGetValue(nameAchievement, out achievementID)) {
+			return achievementID;
 		}
 		
 		return "ERROR";
@@ -688,10 +672,44 @@
 
 	//Reporting achievement
 	public void ReportAchievement(string nameAchievement) {
-		// Progress 100 marks the achievement as fully earned.
+		// Progress 100 marks the achievement as fully earned. A failed report waits in
+		// pendingAchievements, and a successful one sends whatever is waiting.
 		Social.ReportProgress(nameAchievement, 100.0f, (bool result) => {
 			Debug.Log(result ? "LOGTEST Reported achievement" : "LOGTEST Failed to report achievement");
+			if (result) {
+				FlushPendingAchievements();
+			}
+			else {
+				QueueAchievement(nameAchievement);
+			}
 		});
+	}
+
+	//Keep an achievement id for a later report, once only
+	void QueueAchievement(string achievementID) {
+		if (!pendingAchievements.Contains(achievementID)) {
+			pendingAchievements.Add(achievementID);
+		}
+	}
+
+	//Send every waiting achievement
+	void FlushPendingAchievements() {
+		if (pendingAchievements.Count == 0) {
+			return;
+		}
+
+		// A player who quit social in the meantime gets no reports.
+		if (get.saveManager.hasQuitSocial == 1) {
+			pendingAchievements.Clear();
+			return;
+		}
+
+		// Copied and cleared first, so ids failing again are queued into a fresh list.
+		List<string> toReport = new List<string>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (string achievementID in toReport) {
+			ReportAchievement(achievementID);
+		}
 	}
 	
 	//Removing achievements (for tests)
